In the order input view, the choice between buy and sell is spelled out the long way several times. The Buy/Sell colour methods each start a flag at false, raise it for two codes, then set it to false again for a third, which suggests a rule that does not exist. The send confirmation repeats the whole dialog and send step for each side when only the message differs. Please state each decision once and plainly, so that the sides cannot drift apart. Colours, messages, and when an order is sent must stay exactly as they are.

The buy or sell decision is made in three methods here, and each makes it in a roundabout way. forceSetBSColor(string) and setBSColor both turn a side code into a boolean through the same run of assignments, and the key handler chooses its confirmation text by duplicating an entire block. None of this misbehaves today. The trouble is that a reader must compare near-identical text to learn that there is only one rule and one differing argument.

I look at the colour methods first. Each declares l_buy as false, sets it to true when a_bs equals OrderInputInfo.BUY, sets it to true again for OrderInputInfo.BEQ, and finally sets it to false for OrderInputInfo.SEQ. That last test does nothing useful: for a code equal to SEQ the flag is still false from its initial value, provided SEQ is a different value from the other two. I take that as given, since they name different order sides, but it is worth a glance at their definitions before merging.

The real rule is therefore short: BUY and BEQ are buy, everything else is not. I want that rule in one place with a name, so I put it in a small private static method, isBuySide, and let both colour methods pass its result on. It uses no instance state, so static is accurate, and private keeps it from becoming something that other views start to depend on.

I do not fold the two colour methods into one. They have the same front half but end in different calls: one hands the boolean to the forceSetBSColor overload that takes a bool, the other hands it to refreshBSColor. That difference looks deliberate, and one of them is an override, so both signatures and both final calls stay. Passing a bool expression still selects the bool overload, since a bool does not convert to string, so there is no risk of the string version calling itself.

A switch over the code would be another way to write the rule, but it is a worse fit. It needs compile-time constants for its labels, and I would be relying on how OrderInputInfo declares them. It would also quietly accept a null code, while a_bs.Equals throws a NullReferenceException at the first comparison. Keeping Equals called on a_bs, with BUY tested first, preserves that outcome for null. The rule could arguably live on OrderInputInfo itself, but that widens the work to a shared type for the sake of two callers in this class.

Concrete values make the equivalence easy to see. With a_bs equal to OrderInputInfo.BEQ, the present lines leave l_buy false after the first test, make it true at the second and leave it true at the third, so setBSColor calls refreshBSColor(true). In the new form the first comparison is false, the second is true, and refreshBSColor receives true again. With OrderInputInfo.SEQ, the present lines assign false over false and pass false; the new expression fails both comparisons and passes false. An empty or unknown code also gives false either way, assuming it matches neither buy constant.

The key handler has the same kind of repetition on a larger scale. Inside the CommonData check, it branches on btnSell.Checked, and both branches show a Yes/No box with the caption LANG.BOX.MSG_SEND_ORDER and call sendOrder on Yes. The only thing that varies is the message, MSG_SEND_ORDER_SELL or MSG_SEND_ORDER_BUY. Two copies of a step that sends an order are an invitation to change one and miss the other, so I prefer a single dialog with a conditional expression for that argument.

I write the conditional directly in the call instead of introducing a local variable, because the argument position already says what the value is for. With btnSell.Checked true and the user answering Yes, the present code shows the sell message and calls sendOrder once; the new code picks the same message and calls sendOrder once. With it false and the answer No, both show the buy message and send nothing. The assignment e.Handled = true follows the branches today, so it runs whichever button is pressed, and it keeps its position after the single dialog.

One detail deserves care: the handler treats anything other than a checked btnSell as a buy. I keep that default and the order of the test, and I do not switch to asking whether a buy button is checked, which could answer differently if neither were selected. For the same reason I do not route the handler through isBuySide: it reads a button state, not a side code, and joining the two would add a conversion nobody needs.

A test should pin the mapping for BUY, BEQ, SEQ and an unrecognised code through both colour methods, since a subclass can observe which boolean reaches the final call if those members are overridable, which has to be checked. The confirmation is harder to automate because it opens a modal box, so a manual pass over the four combinations of side and answer is probably the practical route. Nothing else needs to move with this, as no signature, message or default is altered.

@@ -83,25 +83,13 @@
       {
         if (scr_common1.CommonData != null)
         {
-          if (btnSell.Checked)
+          // Confirmation Function
+          DialogResult dlg = UIUtil.showMessageBox(this,
+              btnSell.Checked ? LANG.BOX.MSG_SEND_ORDER_SELL : LANG.BOX.MSG_SEND_ORDER_BUY,
+              LANG.BOX.MSG_SEND_ORDER, MessageBoxButtons.YesNo);
+          if (dlg == DialogResult.Yes)
           {
-            // Confirmation Function
-            DialogResult dlg = UIUtil.showMessageBox(this, LANG.BOX.MSG_SEND_ORDER_SELL, LANG.BOX.MSG_SEND_ORDER,
-                MessageBoxButtons.YesNo);
-            if (dlg == DialogResult.Yes)
-            {
-              sendOrder();
-            }
-          }
-          else
-          {
-            // Confirmation Function
-            DialogResult dlg = UIUtil.showMessageBox(this, LANG.BOX.MSG_SEND_ORDER_BUY, LANG.BOX.MSG_SEND_ORDER,
-                MessageBoxButtons.YesNo);
-            if (dlg == DialogResult.Yes)
-            {
-              sendOrder();
-            }
+            sendOrder();
           }
 
           e.Handled = true;
@@ -177,34 +165,20 @@
 
     protected void forceSetBSColor(string a_bs)
     {
-      bool l_buy = false;
-
-      if (a_bs.Equals(OrderInputInfo.BUY))
-        l_buy = true;
-
-      if (a_bs.Equals(OrderInputInfo.BEQ))
-        l_buy = true;
-
-      if (a_bs.Equals(OrderInputInfo.SEQ))
-        l_buy = false;
-
-      forceSetBSColor(l_buy);
+      forceSetBSColor(isBuySide(a_bs));
     }
 
     protected override void setBSColor(string a_bs)
     {
-      bool l_buy = false;
-
-      if (a_bs.Equals(OrderInputInfo.BUY))
-        l_buy = true;
-
-      if (a_bs.Equals(OrderInputInfo.BEQ))
-        l_buy = true;
-
-      if (a_bs.Equals(OrderInputInfo.SEQ))
-        l_buy = false;
-
-      refreshBSColor(l_buy);
+      refreshBSColor(isBuySide(a_bs));
+    }
+
+    /// <summary>
+    /// True for the buy side codes (BUY, BEQ), false for any other code.
+    /// </summary>
+    private static bool isBuySide(string a_bs)
+    {
+      return a_bs.Equals(OrderInputInfo.BUY) || a_bs.Equals(OrderInputInfo.BEQ);
     }
 
     private void txtProduct_LookupValueChanging(object sender, LookupValueChangingEventArgs e)
